A payroll row in `bangluong` holds its parts and its totals side by side, but nothing ties them together. Whoever fills a row must work out `congheso`, `tongluong` and `thuclanh` alone, decide what an unset amount means, and has no way to ask whether stored totals still agree with the parts.

Let the row work out these three totals from its own fields, refresh them on request, and say whether the stored ones match. `phucapkhac` must stay uncounted. Nothing may change on a row unless asked, and `thuclanh_bhxh` stays set by hand. Document what each total covers.

The header comment states the weakness plainly: `congheso`, `tongluong`, `thuclanh` and `thuclanh_bhxh` are plain settable properties, and nothing derives them from their parts or keeps them consistent. Each place that fills a row therefore needs its own idea of which fields make up a total. Two such places can differ by one allowance, and the row accepts both answers without complaint.

The second half of the problem is in the class summary. Null and zero differ for every nullable decimal here, and summing code has to decide what an unset field means. In C#, adding a null `Nullable<decimal>` to anything gives null, so a plain sum over these fields loses the whole total as soon as one allowance is unset. That rule belongs next to the fields, stated once.

I considered turning the three totals into computed getters. That would guarantee consistency, but it breaks anything that assigns them, and the `PELBETORAttribute` on each property suggests the rows are probably filled from stored columns through their setters. A stored total would then be ignored or fail to load. The properties have to stay settable and keep their attributes.

Recomputing inside the part setters is no better. Loading a row would trigger half-finished totals, and the result would depend on the order in which fields are assigned. So I want explicit methods: three that return a total without touching the row, `CapNhatTong` to write them, and `KhopTong` to compare. I make them methods rather than extra properties because a property without the attribute could confuse code that walks the properties by reflection; that is probably how the mapping works.

For `congheso` I add `heso` and the coefficient fields that go with it: `chucvu`, `trachnhiem`, `dochai`, `uudainghe`, `vuotkhung`, `kiemnhiem`, `khuvuc` and `pccongvu`. These are like quantities, so a straight sum makes sense. The total is declared with scale 6, so adding parts of that scale needs no rounding, and I introduce none.

The delicate point in `tongluong` is double counting. I read `thanhtienheso` as the money value of the whole of `congheso`, which means the tien-prefixed counterparts of the coefficients are already inside it. Adding `tienchucvu` or `tienkhuvuc` on top would pay them twice. The sum takes `thanhtienheso` once, and the comments on that property and on the method say so. This is my reading of the fields, and it should be checked with whoever owns the payroll rules before anyone calls the refresh.

`luongtt` is added beside `thanhtienheso`. I considered using it only when `thanhtienheso` is null, but a row paid by agreement may just as well carry a zero there, and a null test would then drop the agreed salary. Adding both is right whether the unused one is null or zero. If both are really filled, both count, and the comment makes that visible. The remaining parts are `tientruc`, `tienthemgio`, `phauthuat`, `truyluong`, `tienabc`, `tiendienthoai`, `tienan` and `congtacphi`. `phucapkhac` stays out, because its own summary already says it is not counted.

`thuclanh` is the gross total less `tienngaykhongluong`, `tienngayhuongbhxh`, `trubhxh` and `trukhac`. I treat `trubhxh` as the single insurance deduction, so the separate insurance amounts are not subtracted again. Taking `tienngayhuongbhxh` off, rather than adding it, is an inference: pay for days covered by insurance is probably not owed by the employer. That too deserves confirmation. I do not clamp the result at zero, since a negative figure tells the user that the deductions exceed the pay.

For unset values, the shared helper skips nulls and returns null when every part is null. `CapNhatTong` then keeps the total already on the row instead of erasing it. A row that carries only a typed-in `tongluong` and no parts keeps that figure. A true zero is different: if one part is zero and the rest are null, the total becomes zero, because something was recorded.

Take a row with `heso` 2.34, `chucvu` 0.3 and `khuvuc` 0.1, the other coefficients unset. Today `congheso` stays null until someone assigns it. With the new method it comes out as 2.74. Give the same row `thanhtienheso` 4932000, `tientruc` 500000 and `tienan` 730000, and `tongluong` becomes 6162000. With `trubhxh` 499000 and `trukhac` 100000, `thuclanh` becomes 5563000. If `phucapkhac` is 200000 as well, none of these figures move.

The second example is the awkward one. A row has `tongluong` 5000000 and `thuclanh` 4000000 typed in, with no parts and no deductions. The net calculation falls back on the stored gross, so it gives 5000000, and a refresh replaces 4000000 with that. I accept this: the row records nothing that explains the difference, and `KhopTong` reports false beforehand, so a caller can look first. Returning null whenever the gross has no parts would instead make the deductions useless on rows whose gross is entered directly.

`KhopTong` skips any total that cannot be derived and otherwise requires equality. An unset total with known parts is a mismatch, because comparing a null nullable with a value gives false. Decimal equality ignores trailing zeros, so 2.74 and 2.740000 agree, and no tolerance is needed. An empty row counts as matching, since there is nothing to contradict.

I leave `thuclanh_bhxh` alone. Its name points to a calculation on an insurance basis, but I have no safe rule for it, and a wrong figure is worse than one set by hand. The header comment has to keep saying that this one is manual, while no longer claiming that nothing derives the other three. The class summary also needs mending, because the null rule is now settled for these methods though still open for other summing code.

Tests should pin down the two worked rows, the empty row staying entirely null after a refresh, and a single zero part giving zero. They should also show that setting `phucapkhac` or `tienchucvu` leaves `tongluong` unchanged, that calling the three calculating methods or `KhopTong` writes nothing, and that a second refresh gives the same values as the first. A last case should change one part after a refresh and see `KhopTong` turn false. Existing code that only reads and assigns the properties behaves as before, because no setter or attribute is touched.

@@ -3,9 +3,11 @@
  * and a dotluong number alongside a long list of nullable decimal amounts. The attributes follow a
  * pattern. Coefficient fields such as heso, chucvu, kiemnhiem, khuvuc and pccongvu use scale 6,
  * their tien-prefixed counterparts use scale 0, and the insurance fields and phantram use scale 2.
- * Totals such as congheso, tongluong, thuclanh and thuclanh_bhxh are plain settable properties:
- * nothing in the class derives them from their parts or keeps them consistent, so whoever fills
- * the row must set each one.
+ * Totals such as congheso, tongluong, thuclanh and thuclanh_bhxh are plain settable properties
+ * and do not follow their parts by themselves. For congheso, tongluong and thuclanh the class can
+ * work out the value: CapNhatTong writes all three, KhopTong tells whether the stored ones still
+ * agree with the parts. Every other total, thuclanh_bhxh included, must be set by whoever fills
+ * the row.
  */
 using System;
 using PELBETOR.Common;
@@ -13,8 +15,9 @@
 namespace PELBETOR.Entity.Hrm.v2
 {
     /// <summary>
-    /// Null and zero differ for every Nullable&lt;decimal&gt; here, so code that sums the amounts
-    /// has to decide how to treat unset fields. Read as SQL-style precision and scale, 14 with
+    /// Null and zero differ for every Nullable&lt;decimal&gt; here. The Tinh methods skip unset
+    /// parts and give null only when there is nothing to work from; any other code that sums the
+    /// amounts has to decide how to treat unset fields. Read as SQL-style precision and scale, 14 with
     /// scale 6 leaves 8 digits before the point (up to 99999999.999999), 14 with scale 0 allows
     /// whole numbers up to 99999999999999, and dotluong at precision 1, scale 0 fits a single
     /// digit. Same-named fields across these classes do not always match. The property whose
@@ -150,6 +153,8 @@
 
             /// <summary>
             /// Cộng hệ số
+            /// (sum of heso and the allowance coefficients, see <see cref="TinhCongHeSo"/>;
+            /// stored as set until <see cref="CapNhatTong"/> is called)
             /// </summary>	
             [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.number, numeric_precision_option = 14, numeric_scale_option = 6)]
             public Nullable<decimal> congheso
@@ -198,6 +203,8 @@
 
             /// <summary>
             /// Thành tiền hệ số
+            /// (money value of the whole congheso, so it already covers the tien-prefixed
+            /// counterparts of the coefficients; it is not derived here)
             /// </summary>	
             [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.number, numeric_precision_option = 14, numeric_scale_option = 0)]
             public Nullable<decimal> thanhtienheso
@@ -246,6 +253,8 @@
 
             /// <summary>
             /// Tổng lương
+            /// (pay before deductions, see <see cref="TinhTongLuong"/>;
+            /// stored as set until <see cref="CapNhatTong"/> is called)
             /// </summary>	
             [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.number, numeric_precision_option = 14, numeric_scale_option = 0)]
             public Nullable<decimal> tongluong
@@ -302,6 +311,8 @@
 
             /// <summary>
             /// Thực lãnh
+            /// (tongluong less the deductions, see <see cref="TinhThucLanh"/>;
+            /// stored as set until <see cref="CapNhatTong"/> is called)
             /// </summary>	
             [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.number, numeric_precision_option = 14, numeric_scale_option = 0)]
             public Nullable<decimal> thuclanh
@@ -507,6 +518,117 @@
             public Nullable<decimal> pccongvu
             { get; set; }
         #endregion
+
+
+            #region Tính tổng
+
+            /// <summary>
+            /// Sum of heso and all allowance coefficients. Unset coefficients are skipped; the
+            /// result is null when none is set. The row itself is not changed.
+            /// </summary>
+            public Nullable<decimal> TinhCongHeSo()
+            {
+                return CongKhoan(
+                    heso,
+                    chucvu,
+                    trachnhiem,
+                    dochai,
+                    uudainghe,
+                    vuotkhung,
+                    kiemnhiem,
+                    khuvuc,
+                    pccongvu);
+            }
+
+
+            /// <summary>
+            /// Pay before deductions. thanhtienheso stands for all coefficients, so tienchucvu,
+            /// tienkhuvuc and the like are not added again. luongtt and thanhtienheso both count
+            /// when both are set. phucapkhac is left out on purpose. The result is null when no
+            /// part is set. The row itself is not changed.
+            /// </summary>
+            public Nullable<decimal> TinhTongLuong()
+            {
+                return CongKhoan(
+                    luongtt,
+                    thanhtienheso,
+                    tientruc,
+                    tienthemgio,
+                    phauthuat,
+                    truyluong,
+                    tienabc,
+                    tiendienthoai,
+                    tienan,
+                    congtacphi);
+            }
+
+
+            /// <summary>
+            /// Pay after deductions. Starts from TinhTongLuong, or from the stored tongluong when
+            /// no part of it is set, and is null when neither gives a value. trubhxh is the whole
+            /// insurance deduction. The result may be negative. The row itself is not changed.
+            /// </summary>
+            public Nullable<decimal> TinhThucLanh()
+            {
+                Nullable<decimal> tong = TinhTongLuong() ?? tongluong;
+                if (!tong.HasValue)
+                {
+                    return null;
+                }
+
+                Nullable<decimal> khautru = CongKhoan(
+                    tienngaykhongluong,
+                    tienngayhuongbhxh,
+                    trubhxh,
+                    trukhac);
+                return tong.Value - khautru.GetValueOrDefault();
+            }
+
+
+            /// <summary>
+            /// Writes congheso, tongluong and thuclanh from their parts. A total that cannot be
+            /// worked out keeps the value it has.
+            /// </summary>
+            public void CapNhatTong()
+            {
+                congheso = TinhCongHeSo() ?? congheso;
+                tongluong = TinhTongLuong() ?? tongluong;
+                thuclanh = TinhThucLanh() ?? thuclanh;
+            }
+
+
+            /// <summary>
+            /// True when the stored congheso, tongluong and thuclanh agree with their parts. A
+            /// total that cannot be worked out is not compared; an unset total whose parts are
+            /// known does not agree.
+            /// </summary>
+            public bool KhopTong()
+            {
+                return KhopKhoan(congheso, TinhCongHeSo())
+                    && KhopKhoan(tongluong, TinhTongLuong())
+                    && KhopKhoan(thuclanh, TinhThucLanh());
+            }
+
+
+            private static Nullable<decimal> CongKhoan(params Nullable<decimal>[] cackhoan)
+            {
+                Nullable<decimal> tong = null;
+                foreach (Nullable<decimal> khoan in cackhoan)
+                {
+                    if (khoan.HasValue)
+                    {
+                        tong = tong.GetValueOrDefault() + khoan.Value;
+                    }
+                }
+                return tong;
+            }
+
+
+            private static bool KhopKhoan(Nullable<decimal> daluu, Nullable<decimal> tinhlai)
+            {
+                return !tinhlai.HasValue || daluu == tinhlai;
+            }
+            #endregion
      
 
     }
